Every time the copy/move dialog opens it resets to "copy" with the height shift switched off, even though it already remembers the last height value. Users who repeatedly move surfaces or shift heights must re-select the same options each time. The dialog should reopen with the previous choices.

Execute already keeps the last height text on layer "0" as the property MM_TRIHGT. It reads it with Utility.PropertyGet to fill HeightValue and writes it back with Utility.PropertySet after OK. The two toggles next to that field get no such treatment. Copy.Checked is forced to true and Height.Checked to false on every run. So the remembered height only takes effect if the user clicks "Korkomuutos" again, and anyone who normally moves surfaces has to click "Siirrä pintaa" each time.

The simplest fix follows the pattern the dialog already uses. I store two more flags on layer0 next to MM_TRIHGT, as "1" or "0": MM_TRIMOV for move mode and MM_TRIHON for the height toggle. I read them where the UI is initialised and write them in the same "Tallennetaan asetukset" block, inside the undo bracket. I could have kept the state in a static field, but that would be lost between sessions and documents, whereas the height value already travels with the drawing. Only Move is stored, because Copy is always derived as its opposite. The existing line that sets Move from Copy stays, so the two stay in sync. HeightValue.Enabled still follows Height.Checked, so a restored "on" state makes the field editable right away.

The defaults matter for drawings that lack the new properties. PropertyGet with default "0" gives Copy.Checked = true and Height.Checked = false, which is exactly today's behaviour. Any value other than "1" is treated as off, so stray text cannot flip the mode. Nothing is saved on cancel, the same as for the height text.

For example, suppose a user last pressed OK in move mode with the height shift on. Today the next opening shows Copy checked and Height unchecked. With the change, the stored MM_TRIMOV="1" and MM_TRIHON="1" give Move checked, Height checked and HeightValue enabled. A test should pin down both the defaults on a fresh document and the round trip after an OK in move mode.

@@ -70,8 +70,9 @@
 
             // Tarkastetaan dokumentti
             vdDocument doc = (vdDocument)dialog.master.Document;
-            // Layer "0" holds the last used height shift as property MM_TRIHGT; it prefills the
-            // field here and is written back after OK.
+            // Layer "0" holds the last used height shift as property MM_TRIHGT, and the last mode
+            // (MM_TRIMOV) and height toggle (MM_TRIHON) as "1" or "0"; they prefill the dialog here
+            // and are written back after OK.
             vdLayer layer0 = doc.Layers.FindName("0");
 
             // Tarkastetaan valintajoukko
@@ -104,12 +105,13 @@
                 dialog.LayerBox.SelectedIndex = 0;
                 dialog.LayerBox.EndUpdate();
 
-                // Käyttöliittymä
-                dialog.Copy.Checked = true;
+                // Käyttöliittymä - edellisen suorituksen valinnat
+                // Missing properties default to "0", which gives Copy on and Height off.
+                dialog.Copy.Checked = (Utility.PropertyGet(layer0, "MM_TRIMOV", "0") != "1");
                 // Copy and Move are kept opposite here and in CopyMove_Click: clicking either one
                 // toggles it and sets the other to the reverse.
                 dialog.Move.Checked = !dialog.Copy.Checked;
-                dialog.Height.Checked = false;
+                dialog.Height.Checked = (Utility.PropertyGet(layer0, "MM_TRIHON", "0") == "1");
                 dialog.HeightValue.Enabled = dialog.Height.Checked;
                 dialog.HeightValue.Text = Utility.PropertyGet(layer0, "MM_TRIHGT", "0");
                 // Tag keeps the last accepted text, which Escape in Value_KeyDown restores.
@@ -218,6 +220,9 @@
 
                     // Tallennetaan asetukset
                     Utility.PropertySet(layer0, "MM_TRIHGT", dialog.HeightValue.Text);
+                    // Mode and height toggle are kept as "1"/"0", so the next run opens with the same choices.
+                    Utility.PropertySet(layer0, "MM_TRIMOV", dialog.Move.Checked ? "1" : "0");
+                    Utility.PropertySet(layer0, "MM_TRIHON", dialog.Height.Checked ? "1" : "0");
 
                     // Kumoamisen lopetus
                     Utility.UndoEnd(doc, false, inundo);
